Simplify how the config entry is added to the Rhino plugin package. Today the config object is created before the archive is opened, but it is only turned into JSON two using blocks deep, after the entry exists. The simple write is therefore hard to follow, and if serialization fails, the package on disk is left with an empty connecterConfig.json.

The config content should be complete before the package is opened, and the archive step should do nothing but write it. A successful run must produce the same entry name and content as now, and serialization errors must still reach the caller.

The work in AddConfigToArchiveAsync is small: take one config, turn it into bytes and store those bytes as one zip entry. The present shape hides that. CreateConfig runs first and returns a RhinoPluginConfig. Then the archive is opened, the entry is created, the entry stream is opened in a nested using, and only there does JSONSerializer turn the object into data. Preparing the content is split across the archive handling, so I have to read through two levels of blocks to see that the serialization has nothing to do with the zip at all.

The split also has a consequence on failure. When SerializeToBytes throws, the entry has already been created and its stream opened. Unwinding disposes the stream and then the archive, and disposing an archive in update mode writes it back to disk. The exception does propagate, but the file now holds a connecterConfig.json with no content. I want the bytes to exist before ZipFile.Open is called, so that a serialization failure leaves the written package without any config entry. That is a difference a caller could notice, and it only shows in a run that already fails.

The natural place for the serialization is next to the construction of the config. CreateConfig has a single job feeding this method, and its result is used only as input to the serializer, so I let it return the finished bytes and call it CreateConfigData. It is private, so the new name and return type reach nobody outside the class. The return type is byte[], which fits how the present code hands the result to stream.WriteAsync with an offset and data.Length. The three arguments to RhinoPluginConfig keep their order, because they are all path strings and a swap would compile without complaint.

Once the content is ready, nothing needs to happen between opening the archive and opening the entry stream except CreateEntry. That lets me stack the two using statements over one body holding a single write. Stacked usings dispose in reverse order, exactly as the nested ones do: the stream closes first, then the archive. The existing comment about that order still matters, so I keep its content and move it above the usings. The entry name becomes a constant, which keeps the stacked line short and puts the name the package depends on where it is easy to find.

I considered only flattening the usings and leaving the serializer call inside. That would keep even the failure case identical, but it would also keep the content half prepared outside the archive and half inside, which is the awkward part. Going the other way and adding a general helper that writes any entry into any archive seems too much, since only one entry is written here.

Take a buffer directory of C:\Buffer, a tags file of C:\Buffer\tags.json and a root folders file of C:\Buffer\roots.json. Under the present lines those three strings go into RhinoPluginConfig in that order, and the serialized bytes land in connecterConfig.json. Under the new lines the same constructor call and the same serializer call yield the same bytes, written from offset 0 for their full length to the same entry name. Now suppose the serializer throws for that config. Today the package ends up with an empty connecterConfig.json; afterwards ZipFile.Open is never reached and the package has no such entry. The same exception comes out both times.

One ordering detail follows from this. If the package bytes are not a valid zip and serialization would fail as well, the serialization error now surfaces first, where today ZipFile.Open fails before the serializer is reached. With a working serializer, an invalid package still fails at ZipFile.Open as before. The installer constructs this action and awaits RunAsync, and neither of those needs to change. The header comment describes the sequence of steps, so it has to mention that the config is built in memory before the file is reopened.

A test should run the action on a small valid zip, reopen the result and check that there is exactly one connecterConfig.json, that its bytes equal the serialized config with the three paths in order, and that the entries from the original package survive. The failure case is worth pinning too, by asserting that no config entry exists after a serialization error, though JSONSerializer.Instance is a static access and provoking that error probably needs some thought.

@@ -1,10 +1,10 @@
 /*
  * Builds a Rhino plugin package file at the target path and adds a config entry to it. RunAsync
  * first deletes any file already at that path. It then writes the supplied package bytes there,
- * and finally reopens the file as a zip archive in update mode to add a JSON config entry. That
- * entry holds three paths taken from the integration settings. The steps must run in this order,
- * and the package bytes must already form a valid zip, because ZipFile.Open in update mode reads
- * the file just written.
+ * builds the JSON config in memory, and finally reopens the file as a zip archive in update mode
+ * to add that config as an entry. The config holds three paths taken from the integration
+ * settings. The steps must run in this order, and the package bytes must already form a valid
+ * zip, because ZipFile.Open in update mode reads the file just written.
  */
 using System;
 using System.IO.Compression;
@@ -16,6 +16,8 @@
 {
     internal class GenerateRhiAction
     {
+        private const string ConfigEntryName = "connecterConfig.json";
+
         private readonly IFileSystem                mFileSystem;
         private readonly IIntegrationSettings       mIntegrationSettings;
         private readonly GenerateRhiActionParams    mParams;
@@ -47,35 +49,29 @@
         /// </summary>
         private async Task AddConfigToArchiveAsync()
         {
-            var connecterConfigFile = CreateConfig();
+            // Build the whole entry content before the archive is opened.
+            var configData = CreateConfigData();
 
-            // Open archive.
-            using(var archive = ZipFile.Open(mParams.RhiFilePath.FullPath, ZipArchiveMode.Update))
+            // The entry stream is closed before the archive, which is when the updated archive is
+            // written back to disk.
+            using (var archive = ZipFile.Open(mParams.RhiFilePath.FullPath, ZipArchiveMode.Update))
+            using (var stream = archive.CreateEntry(ConfigEntryName).Open())
             {
-                // Create entry file.
-                var configFileEntry = archive.CreateEntry("connecterConfig.json");
-
-                // Write data to entry file.
-                using (var stream = configFileEntry.Open())
-                {
-                    var data = JSONSerializer.Instance.SerializeToBytes(connecterConfigFile);
-
-                    // The entry stream is closed before the archive, which is when the updated
-                    // archive is written back to disk.
-                    await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
-                }
+                await stream.WriteAsync(configData, 0, configData.Length).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// The three full paths are passed in this order: buffer directory, tags file, then root
-        /// folders file.
+        /// Serializes the plugin config to JSON. The three full paths are passed in this order:
+        /// buffer directory, tags file, then root folders file.
         /// </summary>
-        private RhinoPluginConfig CreateConfig()
+        private byte[] CreateConfigData()
         {
-            return new RhinoPluginConfig(mIntegrationSettings.IntegrationBufferDirectory.FullPath,
-                                         mIntegrationSettings.TagsFilePath.FullPath,
-                                         mIntegrationSettings.RootFoldersFilePath.FullPath);
+            var config = new RhinoPluginConfig(mIntegrationSettings.IntegrationBufferDirectory.FullPath,
+                                               mIntegrationSettings.TagsFilePath.FullPath,
+                                               mIntegrationSettings.RootFoldersFilePath.FullPath);
+
+            return JSONSerializer.Instance.SerializeToBytes(config);
         }
     }
 }
